The connector entries and the per-language UI flags in Put_UI_to_PdfProperties each spell out their own on and off strings, and every language flag also repeats the check that custom language mode is selected. A slip in any one of these lines, such as "0" for the empty off value or a forgotten mode check, would quietly put a wrong value in the package properties. State the off value and the custom-mode rule once each for these two sections. The resulting list must keep the same names, values and order.

The connector section writes nineteen entries, ISINSTALLCONNECTORS and the eighteen NUCONN names, and each one builds a Property with its own conditional that yields "1" or an empty string. The UI language section does the same for twenty-one flags from NUARAUI to NUTURUI. That makes forty copies of one small rule, and what actually differs between them is only a name and a panel flag.

The language flags carry a second copied rule. Every one of them tests panelLanguageUI.language_custom before its own tick, because a language left ticked under another mode must still write an empty value. The comment above them explains this, but nothing enforces it. If someone adds a language and forgets the first half of the condition, the code compiles and works in custom mode, and the mistake only surfaces in another mode with that language still ticked.

The off value is fragile in the same way. It is an empty string here, and writing "0" instead looks perfectly reasonable to anyone who has not studied the section. Whatever reads the properties probably treats "0" and empty differently, so I regard the exact string as part of the output contract and want it decided in one place for these entries. The present spelling does not help: some conditionals are spaced and some are not, which makes an odd one hard to spot.

I therefore want two small private methods next to the one that builds the list. AddFlagOrEmpty takes the target list, a property name and a bool, and always appends exactly one Property with "1" or an empty string. AddCustomLanguageFlag takes the same arguments, combines the tick with language_custom, and hands the result to AddFlagOrEmpty. After that a connector reads as a name and a flag, and so does a language.

A table of names and values with a loop is the obvious alternative, especially for the languages. I decide against it because each flag is a separately named panel property, so a table would have to pair every name with an already evaluated bool or with a delegate. That is as many rows as there are calls now, plus a container and a loop. Looking up members from a string would lose the compile-time check on names such as language_Ara, which is worse than the repetition.

Another option is to read language_custom into a local bool and keep the && on each line. It shortens the lines, but the gate is still there to be forgotten twenty-one times, so it misses the point. Wrapping the language block in an if on language_custom is wrong for a different reason: outside custom mode the flags would vanish from the list, whereas today they are present with an empty value.

Take a connector first. With panelConnector.integration_connector false and the flag behind NUCONN_GD true, the present lines give ISINSTALLCONNECTORS an empty value and NUCONN_GD the value "1". The new calls pass those same two bools to AddFlagOrEmpty and give the same two values. The individual connectors stay independent of the main connector option, as the comment beside them says, and I add no gate there.

For the languages, suppose language_custom is false and language_Ara is true. Today the condition is false and NUARAUI is written as an empty string; AddCustomLanguageFlag evaluates false && true and writes the same. With language_custom true, language_Ara true and language_Bra false, both forms give NUARAUI "1" and NUBRAUI an empty string. The case where language_all and language_custom are both true also keeps its result, since the helper looks only at language_custom, exactly as the current conditions do.

There is one difference in evaluation, though not in output. The present && stops before reading language_Ara when custom mode is off, while a method argument is evaluated before the call, so all twenty-one language properties are now read in every mode. They are already read without trouble in custom mode and are probably plain reads of check boxes, so I accept that. It is still worth a glance at the panel to confirm that no getter there has a side effect.

Order matters because the list goes back to its callers in insertion order. Each helper appends once to the list it is given, and I keep the calls in the sequence the entries have now, so position and count are unchanged. The default language entry, DEFUILANG, is text rather than a flag and keeps its direct Add right after NUTURUI.

I limit this to the connector entries and the per-language flags on purpose. In these two runs every entry uses the "1" or empty form, so converting them needs no judgement per entry. Neighbours such as SSWDSSUPPORT use the same form and could follow later, but other parts of the method probably need their off values looked at one by one, and mixing that into a mechanical rewrite would make it harder to review.

AddFlagOrEmpty can be static, since everything it needs comes in as arguments. AddCustomLanguageFlag has to be an instance method because it reads panelLanguageUI. Both stay private, and I write them as ordinary methods rather than local functions so that no particular language version is assumed. The class is partial, so I should check that no other part already declares either name with the same parameters; the compiler would report it at once.

Nothing changes for callers. The method keeps its name, its lack of parameters and its List<Property> return type. I know the program passes its result straight to Save_Property_toMsiPackage in two places and assigns it to Properties in another, and all of those receive the same content as before. The existing comments about connector independence, the separate registration entries and the language gating remain true, so they stay as they are.

A test should pin the output rather than the helpers. The useful cases are all connectors off, all on, and the main option off with one connector on, checking the nineteen names in order and that the off value is empty and not "0". For languages, the case that earns its keep is every language ticked with custom mode off, where all twenty-one flags must be present and empty; the same ticks with custom mode on must all give "1". Comparing the full lists built before and after the change for the same panel state would cover ordering as well.

@@ -172,34 +172,34 @@
 
 
             // CONNECTORS
-            PropertiesSectionArray.Add(new Property("ISINSTALLCONNECTORS", panelConnector.integration_connector?"1":"" ));
+            AddFlagOrEmpty(PropertiesSectionArray, "ISINSTALLCONNECTORS", panelConnector.integration_connector);
             // Each connector entry is written independently of ISINSTALLCONNECTORS above, so a
             // ticked connector still yields "1" when the master connector option is off.
-            PropertiesSectionArray.Add(new Property("NUCONN_BOX", panelConnector.integration_connector_box?"1":"" ));
-
-            PropertiesSectionArray.Add(new Property("NUCONN_DOCUSHARE", panelConnector.integration_connector_docushare?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCONN_DROPBOX", panelConnector.integration_connector_dropbox?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCONN_EMCDOCUMENT", panelConnector.integration_connector_EMCDocument?"1":"" ));
-
-            PropertiesSectionArray.Add(new Property("NUCONN_EC", panelConnector.integration_connector_EnterpriseConnect?"1":"" ));
-
-            PropertiesSectionArray.Add(new Property("NUCONN_EVERNOTE", panelConnector.integration_connector_evernote?"1":""));   // RFE 35542
-            PropertiesSectionArray.Add(new Property("NUCONN_EDOCS", panelConnector.integration_connector_eDOCS ? "1" : ""));
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_BOX", panelConnector.integration_connector_box);
+
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_DOCUSHARE", panelConnector.integration_connector_docushare);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_DROPBOX", panelConnector.integration_connector_dropbox);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_EMCDOCUMENT", panelConnector.integration_connector_EMCDocument);
+
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_EC", panelConnector.integration_connector_EnterpriseConnect);
+
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_EVERNOTE", panelConnector.integration_connector_evernote);   // RFE 35542
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_EDOCS", panelConnector.integration_connector_eDOCS);
             // The eDOCS add-in registration gets its own property, separate from the eDOCS
             // connector entry before it, and each follows its own flag.
-            PropertiesSectionArray.Add(new Property("NUCONN_EDOCS_ADDINX", panelConnector.integration_connector_eDOCSRegistration ? "1" : ""));
-            PropertiesSectionArray.Add(new Property("NUCONN_GD", panelConnector.integration_connector_googledrive?"1":""));
-            PropertiesSectionArray.Add(new Property("NUCONN_HPTRIM", panelConnector.integration_connector_hptrim?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCONN_TORDEVAN", panelConnector.integration_connector_tordevan?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCONN_WELDAVO", panelConnector.integration_connector_weldavo?"1":""));
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_EDOCS_ADDINX", panelConnector.integration_connector_eDOCSRegistration);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_GD", panelConnector.integration_connector_googledrive);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_HPTRIM", panelConnector.integration_connector_hptrim);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_TORDEVAN", panelConnector.integration_connector_tordevan);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_WELDAVO", panelConnector.integration_connector_weldavo);
             // The weldaVo add-in registration likewise has its own property, separate from the
             // weldaVo connector.
-            PropertiesSectionArray.Add(new Property("NUCONN_WELDAVO_ADDINX", panelConnector.integration_connector_weldavoRegistration ? "1" : ""));
-            PropertiesSectionArray.Add(new Property("NUCONN_NETDOCUMENTS", panelConnector.integration_connector_netdocument?"1":""));
-            PropertiesSectionArray.Add(new Property("NUCONN_ONBASE", panelConnector.integration_connector_onbase?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCONN_ONEDRIVE", panelConnector.integration_connector_onedrive ? "1" : ""));
-            PropertiesSectionArray.Add(new Property("NUCONN_SHAREPOINT", panelConnector.integration_connector_sharepoint?"1":""));
-            PropertiesSectionArray.Add(new Property("NUCONN_WORLDOX", panelConnector.integration_connector_worldox?"1":"" ));
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_WELDAVO_ADDINX", panelConnector.integration_connector_weldavoRegistration);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_NETDOCUMENTS", panelConnector.integration_connector_netdocument);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_ONBASE", panelConnector.integration_connector_onbase);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_ONEDRIVE", panelConnector.integration_connector_onedrive);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_SHAREPOINT", panelConnector.integration_connector_sharepoint);
+            AddFlagOrEmpty(PropertiesSectionArray, "NUCONN_WORLDOX", panelConnector.integration_connector_worldox);
 
             // Word Doc Scan
             PropertiesSectionArray.Add(new Property("SSWDSSUPPORT", panelIntegration.integration_wds?"1":"" ));
@@ -301,27 +301,27 @@
             // another mode still writes empty. For example, language_Ara true with language_custom
             // false gives NUARAUI = "". If language_all and language_custom were both true, the
             // ticked languages would still write "1" here while NUUSERLANGUI says "1".
-            PropertiesSectionArray.Add(new Property("NUARAUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Ara)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUBRAUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Bra)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCHSUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Chs)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCHTUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Cht)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUCZHUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Czh)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUDANUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Dan)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUDUTUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Dut)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUENGUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Eng)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUFINUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Fin)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUFREUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Fre)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUGERUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Ger)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUHUNUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Hun)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUITAUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Ita)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUJPNUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Jpn)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUKORUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Kor)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUNORUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Nor)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUPOLUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Pol)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NURUSUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Rus)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUSPAUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Spa)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUSWEUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Swe)?"1":"" ));
-            PropertiesSectionArray.Add(new Property("NUTURUI", (panelLanguageUI.language_custom && panelLanguageUI.language_Tur)?"1":"" ));
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUARAUI", panelLanguageUI.language_Ara);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUBRAUI", panelLanguageUI.language_Bra);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUCHSUI", panelLanguageUI.language_Chs);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUCHTUI", panelLanguageUI.language_Cht);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUCZHUI", panelLanguageUI.language_Czh);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUDANUI", panelLanguageUI.language_Dan);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUDUTUI", panelLanguageUI.language_Dut);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUENGUI", panelLanguageUI.language_Eng);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUFINUI", panelLanguageUI.language_Fin);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUFREUI", panelLanguageUI.language_Fre);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUGERUI", panelLanguageUI.language_Ger);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUHUNUI", panelLanguageUI.language_Hun);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUITAUI", panelLanguageUI.language_Ita);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUJPNUI", panelLanguageUI.language_Jpn);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUKORUI", panelLanguageUI.language_Kor);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUNORUI", panelLanguageUI.language_Nor);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUPOLUI", panelLanguageUI.language_Pol);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NURUSUI", panelLanguageUI.language_Rus);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUSPAUI", panelLanguageUI.language_Spa);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUSWEUI", panelLanguageUI.language_Swe);
+            AddCustomLanguageFlag(PropertiesSectionArray, "NUTURUI", panelLanguageUI.language_Tur);
 
             // The default UI language is written as the panel supplies it, in every language mode,
             // including the all-languages one.
@@ -466,5 +466,23 @@
             // branches left in place.
             return PropertiesSectionArray;
         }
+
+        /// <summary>
+        /// Appends one on/off entry in the "1"/"" form: "1" when the option is on and an empty
+        /// string when it is off. The entry is written in both cases.
+        /// </summary>
+        private static void AddFlagOrEmpty(List<Property> target, string name, bool isOn)
+        {
+            target.Add(new Property(name, isOn ? "1" : ""));
+        }
+
+        /// <summary>
+        /// Appends the flag of one UI language. A ticked language counts only while the custom
+        /// language mode is selected; in any other mode the entry is written empty.
+        /// </summary>
+        private void AddCustomLanguageFlag(List<Property> target, string name, bool isTicked)
+        {
+            AddFlagOrEmpty(target, name, panelLanguageUI.language_custom && isTicked);
+        }
     }
 }
